When the rotate stack action is run with arguments, it accepts a time range that starts below 1 or ends before it starts, and passes on frames that cannot exist. Such a range should be refused with an error box, and valid ranges should rotate as before.

The delivered time range counts frames from 1, and the action turns it into zero-based frames by subtracting one from both ends. The values themselves are never examined before that subtraction: the range is cast from args[2] and goes straight into sourceRange.Frames. A range of 0 to 3 therefore becomes frames -1 to 2, and a range of 5 to 2 becomes 4 to 1. Neither describes real frames, and whatever consumes them later probably fails in a less obvious way, or rotates something the caller did not ask for.

I want the refusal to sit with the other argument checks, before any source range is built, and to look the same: an error box followed by a return. Clamping the start to 1 or swapping reversed ends is the alternative, but that would quietly rotate a different set of frames than the one requested. To test the values I need the cast range earlier, so the cast moves up to the check and the later assignment goes away; the shift then uses the same variable.

With the check in place, 0 to 3 and 5 to 2 both show the new message and nothing is built from them. A range of 1 to 5 still becomes 0 to 4, and a single frame, 1 to 1, still becomes 0 to 0, because the end only has to be no smaller than the start. One side effect is that a call with both a bad range and no target name now hears about the range first, since this check runs ahead of the target check.

I leave the upper end alone. Whether an end beyond the image's last frame is handled further on still has to be checked, and it is a separate question from the one-based start. Tests should pin down starts of 0 and 1, equal ends and reversed ends. The action is registered through its parameterless constructor, which this does not touch.

@@ -115,6 +115,16 @@
                     return;
                 }
 
+                // Delivered frames count from 1. A start below 1 would turn into a negative frame
+                // once shifted, and an end before the start describes no frames at all.
+                frameRange = (projection.Range)args[2];
+                if (frameRange.Start < 1 || frameRange.End < frameRange.Start)
+                {
+                    System.Windows.Forms.MessageBox.Show("The delivered time range is invalid!", "Error",
+                        System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                    return;
+                }
+
                 // Only all three target slots lacking a string is rejected; one string among them
                 // is enough.
                 if ((args[3] == null || !(args[3] is string)) &&
@@ -128,9 +138,8 @@
 
                 // source range is required
                 sourceRange = new DataTransformationRange(viewerContext.getDocument(), viewerContext.getDocument().ImageContainer.GetImage(args[0] as string));
-                frameRange = (projection.Range)args[2];
-				// Both ends are shifted down by one, so a delivered range of 1 to 5 becomes frames
-				// 0 to 4.
+				// The range was checked above, so the shifted start is never negative. Both ends are
+				// shifted down by one, so a delivered range of 1 to 5 becomes frames 0 to 4.
 				sourceRange.Frames = new calnera.browser.filter.Range(frameRange.Start - 1, frameRange.End - 1);
                 
                 // rotation is required
